In the announcement response grid, an emoji's picture depends on an image resource found by its exact name. If that resource is missing or has been renamed, the lookup result is used unchecked, so the row may fail or get no usable image. Such a row should show the same fallback picture that unrecognised emojis already get, so that one missing image does not spoil the list of responses.

The method picks an image by comparing ResponseEmoji with five known values. Each match passes the result of SysResource.getResourceNode straight into SysResource.getResourceNodeData. Only a value matching none of the five reaches the final else, which the summary describes as giving a packed symbol image reference. The summary also promises that the caller always receives image data, but that holds only while all five resources exist under exactly those names. The comment in the Like branch already admits that a rename breaks the image.

The cause is that the fallback hangs on the emoji value and not on whether an image was obtained. I want one condition that covers both cases: no image yet means use the fallback. So emojiImage starts as null, the five branches try to fill it, and the old else becomes a check for null after the chain. The lookup moves into a small private method, loadEmojiImage, which returns null when there is no node. Checking the node inside each branch would repeat the same test five times, and each copy would need its own way to the fallback. A try/catch around the lookup would also hide unrelated failures, so I leave that out.

Take a response with Like while SDSThumpsUpIcon32 is absent. Today the missing node goes directly into getResourceNodeData, which probably either throws or gives back nothing useful; the fallback is never considered, because the Like branch has already been taken. With the new lines loadEmojiImage returns null, emojiImage is still null after the chain, and the fallback block runs. With the resource present, Like makes the same two calls with the same name and gets the same data. A value outside the five matches no branch, leaves emojiImage null and lands in the same fallback block as today.

This rests on getResourceNode returning null for an unknown name, which is probably so but still has to be checked against the platform; if it throws instead, the null check does not help. A null from getResourceNodeData is covered as well, since the test after the chain looks at the image and not at the node. An empty container is not treated as missing: I have no ground here for saying that it always means a lost resource, so it passes through as it does now. The method that calls this one returns the result directly, so the signature and the container type have to stay as they are, and they do.

The summary and the rename comment have to change too, because a missing name now leads to the fallback image. A test should pin down three things: a known emoji with its resource present returns the resource data, a known emoji whose resource is missing returns the same packed value as an unrecognised emoji, and an unrecognised emoji still gets that value. Running the missing case for each of the five names is worthwhile, since every branch carries its own string.

@@ -11,36 +11,38 @@
         /// <summary>
         /// Maps a response's emoji to the image shown in its grid row. Returns a packed container:
         /// resource node data for the five known emojis, or a packed symbol image reference for any
-        /// other value, so the caller always receives image data.
+        /// other value and for a known emoji whose resource cannot be found.
         /// </summary>
         public Object[] __nb24e7f3ade8fdf2860e6197b([In] DRABETROAnnouncementUserResponse _response)
         {
-            // Starts as an empty container; every branch below overwrites it, so an empty
-            // container is never returned.
-            Object[] emojiImage = ContainerHelper.connull;
+            // Stays null until a branch below finds an image; the fallback after the branches
+            // fills it otherwise, so null is never returned.
+            Object[] emojiImage = null;
             if (_response.ResponseEmoji == DRABETROAnnouncementUserResponseEmoji.Like)
             {
                 // The resource node names are matched by exact string, including their spelling;
-                // renaming a resource without updating these strings breaks that emoji's image.
-                emojiImage = SysResource.getResourceNodeData(SysResource.getResourceNode("SDSThumpsUpIcon32"));
+                // renaming a resource without updating these strings leaves the fallback image.
+                emojiImage = loadEmojiImage("SDSThumpsUpIcon32");
             }
             else if (_response.ResponseEmoji == DRABETROAnnouncementUserResponseEmoji.Unlike)
             {
-                emojiImage = SysResource.getResourceNodeData(SysResource.getResourceNode("SDSThumpsDownIcon32"));
+                emojiImage = loadEmojiImage("SDSThumpsDownIcon32");
             }
             else if (_response.ResponseEmoji == DRABETROAnnouncementUserResponseEmoji.Heart)
             {
-                emojiImage = SysResource.getResourceNodeData(SysResource.getResourceNode("SDSHeartIcon32"));
+                emojiImage = loadEmojiImage("SDSHeartIcon32");
             }
             else if (_response.ResponseEmoji == DRABETROAnnouncementUserResponseEmoji.Happy)
             {
-                emojiImage = SysResource.getResourceNodeData(SysResource.getResourceNode("SDSHappyIcon32"));
+                emojiImage = loadEmojiImage("SDSHappyIcon32");
             }
             else if (_response.ResponseEmoji == DRABETROAnnouncementUserResponseEmoji.Unhappy)
             {
-                emojiImage = SysResource.getResourceNodeData(SysResource.getResourceNode("SDSUnhappyIcon32"));
-            }
-            else
+                emojiImage = loadEmojiImage("SDSUnhappyIcon32");
+            }
+
+            // Reached without an image for an unknown emoji as well as for a missing resource.
+            if (emojiImage == null)
             {
                 // The symbol name is passed exactly as written, so it must match an existing
                 // symbol name character for character.
@@ -62,6 +64,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the image data of the named resource. Returns null when there is no such
+        /// resource, so the caller can choose a fallback image.
+        /// </summary>
+        private Object[] loadEmojiImage(string _resourceName)
+        {
+            var resourceNode = SysResource.getResourceNode(_resourceName);
+            return resourceNode != null ? SysResource.getResourceNodeData(resourceNode) : null;
+        }
+
     }
 
     /// <summary>
